When a conversion test fails, the failure usually says little about why. If the converter throws, the tests that expect a clone hit a NullReferenceException on the clone, while the converter's own exception sits unseen in the printed log. A missing or extra FullController shows up as an index error or a bare "Sequence contains no elements". A pose mismatch names the object and the clone's value, but not where the object sits, its index, or the source value. Checks on printed lines do not show what was actually printed. Every such failure should say what went wrong, including the printed log where it helps.

This test class drives the converter and then checks the clone. Nearly every check assumes the conversion worked. When it does not, the tests fail in ways that hide the cause. I want each failure to state what was expected, what was found, and where possible what the converter printed.

The most common way this goes wrong is a conversion that throws. The last test shows that the converter catches the exception, prints it as an "Exception: ..." line and shows a dialog. `Convert` then probably gives back no clone. Today the successful tests do `var clone = Convert(window, avatar);` and go straight to `clone.name`, `clone.transform` or `Features<FullController>(clone)`. If something in the converter breaks, each of those tests reports a NullReferenceException at the first use of `clone`. The real exception is sitting in `EditorHost.Printed`, and nobody reads it. A maintainer then has to rerun the test with a debugger just to find out which converter threw.

I will wrap the result of `Convert` in a small checker that takes the clone and the source. It asserts that the clone is not null and returns it. On failure its message names the source and dumps every printed line. It uses Unity's overloaded `!=` on the `GameObject`, so a destroyed clone also fails the check, with the same message.

I considered making the checker call `Convert` itself, taking the window. But the window's type comes from `Open()` elsewhere and is not spelled out in these tests. Taking the returned clone instead keeps every call site as `Cloned(Convert(window, avatar), avatar)`, with no new assumption about that type. The source argument exists only for the message.

The second weak spot is how the FullController is fetched. The prefab test does `Features<FullController>(clone)[0]`. If the converter added no FullController, that throws an index-out-of-range error that does not mention FullController at all. The merge test uses `.Single()` twice, which throws "Sequence contains no elements" or "contains more than one element", again with no context.

I will add a helper that materialises the list and asserts it holds exactly one entry. Its message names the clone, gives the count found, and includes the printed log. Then it returns that entry. For `.Single()` this is as strict as before. For `[0]` in the prefab test it is stricter, because that test now also requires that no second FullController appears. The merge test already demands exactly one via `Assert.Single`, so expecting one on a converted prefab matches how the converter behaves in the sibling test. The first call in the merge test, `Assert.Single(Features<FullController>(...))`, moves to the same helper so all three read alike.

Third, the printed-line checks. `Assert.Contains("Notification: Done: 1 items", EditorHost.Printed)` and the predicate forms in the error test are correct, but xUnit's failure output for a collection of strings is truncated. For a predicate it does not show the lines at all. In the error test, if the dialog text changes slightly, for example a different exception message, the failure should show the line that was actually printed. I will add three helpers: one for an exact line, one for a prefix, and one for a prefix that must not appear. Each checks the same condition as the assertion it replaces and appends the full log. The negative one also names the offending line. That matters for "Notification: Done", because a success notification after an exception means the converter carried on after failing, and the message should show it.

Fourth, `AssertSamePoses`. The name comparison, `Assert.Equal` on the two name sequences with the roots skipped, already catches a missing or reordered child. But when the lengths differ, the diff xUnit prints is cut off around the first mismatch. Names also repeat easily in avatar hierarchies, such as "Armature" under both the avatar and an outfit. So I will first assert that the transform counts match, and on failure list every transform of both sides by its path under its own root.

The pose assertions currently print only `dst[i].gameObject.name` and the clone's value. Unity's default `Vector3` and `Quaternion` formatting rounds to one or two decimals. Under the tolerant equality a mismatch can therefore print as a value that looks identical to the expected one. I will print the path, the index, and both clone and source values with "F4" formatting.

The path helper walks up from a transform until it reaches the given root. For the root itself it returns the root's own name. Paths are built under each side's own root, so the renamed clone root, for example "VRCF_Avatar" against "Avatar", does not make matching children look different in the message. The count check and the name check both stay. The name check keeps `Skip(1)` and its comment stays true, and the pose loop still starts at index 0, so the roots' world poses are still compared.

Take the first test as an example. If the clone lost "Arm", the source has three transforms (Avatar, Armature and Arm). Today the failure would be the name-sequence diff. With the change the message reads "Source has 3 transforms, clone has 2." followed by "Source: Avatar, Armature, Armature/Arm" and "Clone: VRCF_Avatar, Armature". The missing object is then obvious.

Now suppose Arm's non-uniform scale were lost. Today the failure would read "Arm scale (2.0, 2.0, 2.0)". Under the new lines it reads "Armature/Arm (index 2) scale" followed by the clone's value and the source's value, both to four decimals.

Edge cases. `EditorHost.Printed` may accumulate lines across conversions in one test, and possibly across tests if `Open()` does not reset it. That is probably reset in `Open()`, which still has to be checked. I only use the log in messages and never rely on its length. So an empty log prints "(nothing printed)" instead of an empty string, and a long log only makes the message longer.

The prefix helpers keep `StartsWith` exactly as the existing predicates use it. The exact-line helper uses `Contains` on the sequence, the same equality `Assert.Contains` applies. The error test keeps its three checks with the same strings, so it asserts exactly what it did before and only reports better when it fails. The second-conversion checks in the first and fourth tests also go through `Cloned`, because a failure after the settings change is just as likely to throw as the first run.

Nothing here changes what passes. Every test that passes today still passes, except that the prefab test now also requires exactly one FullController on the clone. The helpers are private statics in the test class, so nothing outside it is affected.

@@ -29,6 +29,12 @@
         {
             var src = source.GetComponentsInChildren<Transform>(true);
             var dst = clone.GetComponentsInChildren<Transform>(true);
+            // A missing or extra object is reported with both hierarchies written out in full, so
+            // the failure shows which object went astray rather than a cut-off sequence diff.
+            Assert.True(src.Length == dst.Length,
+                $"Source has {src.Length} transforms, clone has {dst.Length}.\n" +
+                $"Source: {string.Join(", ", src.Select(t => PathUnder(source.transform, t)))}\n" +
+                $"Clone: {string.Join(", ", dst.Select(t => PathUnder(clone.transform, t)))}");
             // The roots are left out of the name check because the clone's root is renamed, for
             // example Avatar becomes VRCF_Avatar; the pose loop still starts at index 0, so the
             // roots must share a world pose too.
@@ -36,11 +42,76 @@
             for (int i = 0; i < src.Length; i++)
             {
                 // Unity's Vector3 and Quaternion equality allow a small tolerance, so world values
-                // rebuilt through a chain of parents still compare equal after rounding.
-                Assert.True(src[i].position == dst[i].position, $"{dst[i].gameObject.name} position {dst[i].position}");
-                Assert.True(src[i].rotation == dst[i].rotation, $"{dst[i].gameObject.name} rotation {dst[i].rotation}");
-                Assert.True(src[i].lossyScale == dst[i].lossyScale, $"{dst[i].gameObject.name} scale {dst[i].lossyScale}");
+                // rebuilt through a chain of parents still compare equal after rounding. The
+                // messages print four decimals because the default formatting rounds a real
+                // mismatch into values that look the same.
+                var path = PathUnder(clone.transform, dst[i]);
+                Assert.True(src[i].position == dst[i].position, $"{path} (index {i}) position {dst[i].position.ToString("F4")}, source {src[i].position.ToString("F4")}");
+                Assert.True(src[i].rotation == dst[i].rotation, $"{path} (index {i}) rotation {dst[i].rotation.ToString("F4")}, source {src[i].rotation.ToString("F4")}");
+                Assert.True(src[i].lossyScale == dst[i].lossyScale, $"{path} (index {i}) scale {dst[i].lossyScale.ToString("F4")}, source {src[i].lossyScale.ToString("F4")}");
             }
+        }
+
+        /// <summary>
+        /// The path of t below root joined with slashes, or root's own name for root itself, so
+        /// failure messages name an object by where it sits and not only by a name that may repeat.
+        /// </summary>
+        static string PathUnder(Transform root, Transform t)
+        {
+            if (t == root)
+                return root.gameObject.name;
+            var path = t.gameObject.name;
+            for (var p = t.parent; p != null && p != root; p = p.parent)
+                path = p.gameObject.name + "/" + path;
+            return path;
+        }
+
+        /// <summary>
+        /// Everything printed so far, one indented line each, for failure messages that need to
+        /// show what the converter reported and not only what was missing.
+        /// </summary>
+        static string PrintedLog()
+        {
+            var lines = EditorHost.Printed.ToList();
+            return lines.Count == 0 ? "  (nothing printed)" : string.Join("\n", lines.Select(l => "  " + l));
+        }
+
+        static void AssertPrinted(string line)
+        {
+            Assert.True(EditorHost.Printed.Contains(line), $"Expected printed line \"{line}\"; printed:\n{PrintedLog()}");
+        }
+
+        static void AssertPrintedStartingWith(string prefix)
+        {
+            Assert.True(EditorHost.Printed.Any(l => l.StartsWith(prefix)), $"Expected a printed line starting with \"{prefix}\"; printed:\n{PrintedLog()}");
+        }
+
+        static void AssertNothingPrintedStartingWith(string prefix)
+        {
+            var hit = EditorHost.Printed.FirstOrDefault(l => l.StartsWith(prefix));
+            Assert.True(hit == null, $"Unexpected printed line \"{hit}\"; printed:\n{PrintedLog()}");
+        }
+
+        /// <summary>
+        /// Checks that a conversion gave back a clone and returns it. A conversion that failed is
+        /// reported with everything it printed, so the test shows the converter's own exception
+        /// instead of a NullReferenceException on the first use of the clone.
+        /// </summary>
+        static GameObject Cloned(GameObject clone, GameObject source)
+        {
+            Assert.True(clone != null, $"Converting {source.name} gave no clone; printed:\n{PrintedLog()}");
+            return clone;
+        }
+
+        /// <summary>
+        /// The one FullController on the clone, failing with the count found and the printed log
+        /// when there is none or more than one.
+        /// </summary>
+        static FullController OnlyFullController(GameObject clone)
+        {
+            var found = Features<FullController>(clone).ToList();
+            Assert.True(found.Count == 1, $"Expected one FullController on {clone.name}, found {found.Count}; printed:\n{PrintedLog()}");
+            return found[0];
         }
 
         [Fact]
@@ -61,21 +132,21 @@
             arm.transform.localScale = new Vector3(1, 3, 1);
             Child(stage, "Light");
 
-            var clone = Convert(window, avatar);
+            var clone = Cloned(Convert(window, avatar), avatar);
             Assert.Equal("VRCF_Avatar", clone.name);
             Assert.Same(stage.transform, clone.transform.parent);
             // The clone is inserted right after the source, at sibling index 1, ahead of Light.
             Assert.Equal(new[] { "Avatar", "VRCF_Avatar", "Light" }, Enumerable.Range(0, 3).Select(i => stage.transform.GetChild(i).gameObject.name));
             Assert.True(clone.activeSelf);
             AssertSamePoses(avatar, clone);
-            Assert.Contains("Notification: Done: 1 items", EditorHost.Printed);
+            AssertPrinted("Notification: Done: 1 items");
 
             // These settings stay for the rest of the test and change every later Convert call.
             EditorHost.Set("Clone Name Prefix", "Copy_");
             EditorHost.Set("Place next to source", false);
             EditorHost.Set("Keep world transform", false);
             EditorHost.Set("Set clone active", false);
-            clone = Convert(window, avatar);
+            clone = Cloned(Convert(window, avatar), avatar);
             Assert.Equal("Copy_Avatar", clone.name);
             // With placing next to the source turned off, the clone goes to the end of the stage's
             // children.
@@ -96,10 +167,10 @@
             // The saved prefab asset, not the scene object, is passed as the source.
             var prefab = PrefabUtility.SaveAsPrefabAsset(outfit, "Assets/Outfit.prefab");
 
-            var clone = Convert(window, prefab);
+            var clone = Cloned(Convert(window, prefab), prefab);
             Assert.Equal("VRCF_Outfit", clone.name);
             Assert.False(PrefabUtility.IsPartOfPrefabAsset(clone));
-            Assert.Single(Features<FullController>(clone)[0].controllers);
+            Assert.Single(OnlyFullController(clone).controllers);
             AssertSamePoses(prefab, clone);
             // The asset still holds its merge animator and has no VRCFury component, so conversion
             // wrote nothing back into it.
@@ -124,7 +195,7 @@
             // entries are expected below.
             Child(avatar, "Empty").AddComponent<ModularAvatarMergeAnimator>();
 
-            var fc = Assert.Single(Features<FullController>(Convert(window, avatar)));
+            var fc = OnlyFullController(Cloned(Convert(window, avatar), avatar));
             // Controllers keep the hierarchy order Body then Hat; Body's component was given no
             // layer type and comes out as FX.
             Assert.Equal(new[] { (fx, LayerType.FX), (gesture, LayerType.Gesture) }, fc.controllers.Select(c => (c.controller, c.type)));
@@ -135,12 +206,12 @@
             // Leaving out inactive objects drops Hat, deactivated above, and its Gesture
             // controller.
             EditorHost.Set("Include inactive objects", false);
-            fc = Features<FullController>(Convert(window, avatar)).Single();
+            fc = OnlyFullController(Cloned(Convert(window, avatar), avatar));
             Assert.Equal(new[] { fx }, fc.controllers.Select(c => c.controller));
 
             // With this converter off the FullController is still added, but with no controllers.
             EditorHost.Set("Merge Animator → FullController.controllers", false);
-            Assert.Empty(Features<FullController>(Convert(window, avatar)).Single().controllers);
+            Assert.Empty(OnlyFullController(Cloned(Convert(window, avatar), avatar)).controllers);
         }
 
         [Fact]
@@ -154,7 +225,7 @@
             outfit.AddComponent<SkinnedMeshRenderer>();
             Child(outfit, "Item").AddComponent<ModularAvatarMenuItem>();
 
-            var clone = Convert(window, avatar);
+            var clone = Cloned(Convert(window, avatar), avatar);
             // Components are matched by namespace, so any type of that library counts: here
             // Parameters, MergeArmature and MenuItem, while the SkinnedMeshRenderer beside the
             // MergeArmature stays.
@@ -163,7 +234,7 @@
             Assert.Equal(3, avatar.GetComponentsInChildren<Component>(true).Count(c => c.GetType().Namespace == "nadena.dev.modular_avatar.core"));
 
             EditorHost.Set("Remove MA components from clone (default ON)", false);
-            clone = Convert(window, avatar);
+            clone = Cloned(Convert(window, avatar), avatar);
             Assert.Equal(3, clone.GetComponentsInChildren<Component>(true).Count(c => c.GetType().Namespace == "nadena.dev.modular_avatar.core"));
         }
 
@@ -180,10 +251,11 @@
 
             Convert(window, avatar);
             // The exception is printed and its standard .NET message is shown in a dialog; the
-            // success notification never appears.
-            Assert.Contains(EditorHost.Printed, l => l.StartsWith("Exception: System.NullReferenceException"));
-            Assert.Contains("Dialog: SELRETOR Conversion Error: Object reference not set to an instance of an object.", EditorHost.Printed);
-            Assert.DoesNotContain(EditorHost.Printed, l => l.StartsWith("Notification: Done"));
+            // success notification never appears. Each check reports the full printed log when it
+            // fails, so a different exception or dialog text shows up in the failure itself.
+            AssertPrintedStartingWith("Exception: System.NullReferenceException");
+            AssertPrinted("Dialog: SELRETOR Conversion Error: Object reference not set to an instance of an object.");
+            AssertNothingPrintedStartingWith("Notification: Done");
         }
     }
 }
